Changing a table's name or area in restaurant setup succeeds even while a check is open on that table. The check keeps its own copy of the old table name and area, so cashiers see a check for a table that no longer goes by that name or sits in that area.

Renaming or moving a table should follow the rules that deleting one already follows: refused while a saved or suspended check uses it or the current sale on it has active items, while an empty, unlinked current sale is released from the table. Changing only the seat count must keep working.

ChangeRestaurantTable has two halves. With a null replacement it deletes the table, and before that it calls RequireNoSavedRestaurantChecks for the table id and then deals with a current sale sitting on the table. With a replacement it only makes sure that the target area exists and that no other table in that area has the name, and then it goes straight to the UPDATE. Nothing in that second half asks whether anybody is using the table.

That matters because a check does not look its table up. CreateRestaurantCheck builds a RestaurantOrderInfo from table.Id, table.Name and table.AreaId, so the name and area are copied at that moment. The UPDATE touches the restaurant_table row alone, and the method writes a snapshot only when next differs from previous, which never happens on the replacement path. After a rename or a move, every open check still carries the old values.

Take a table named "4" in the area Patio with 4 seats and one saved check on it. Renaming it to "9" today passes both queries, updates the row and commits, while the saved payload still says "4". Since the duplicate check reads only restaurant_table, a different table can then be named "4", and the old check appears to belong to it. With the new condition the name differs, RequireNoSavedRestaurantChecks finds the check by table id and throws, and the transaction ends without a commit.

A move is just as bad in a quieter way. The copied AreaId keeps pointing at the area the table left. The central restaurant setup code matches checks with deletedAreas.Contains(x.AreaId), so a stale id can hold up the removal of an area that the check's table is no longer in. Refusing the move keeps the two in agreement from then on. It does not repair checks that already went stale through an earlier move; those clear when the checks are finished, and I leave stored data alone.

The other route would be to carry the new name and area into each open check. I decide against it. The payloads live in both named_order and suspended_sale, and a named order also has a summary that is built from the check, plus an operation log used for replays. Rewriting all of that from a setup screen means touching revisions that another workflow probably compares. The delete half already answers the same question by refusing, so following it is smaller and gives the operator one rule to learn.

The current sale needs its own handling because it may be on the table without being a saved order. The delete half has that logic: the sale must pass RequireEditable, must have no Order and must have no line with Borrador 0, and then it loses its restaurant info and its revision goes up by one. I move this into a small static helper, DetachCurrentSaleFromTable, which hands back the same instance when the sale is elsewhere. That keeps the ReferenceEquals test before ApplySnapshot meaningful for both halves. The helper takes the wording for the action, so the delete message reads exactly as it does now and the other one speaks of renaming or moving.

Detaching an empty sale on a rename does have a visible effect. If the current sale is at revision 7, unlinked, with no active lines and on the renamed table, today the method returns it untouched, still holding the old name. Under the new lines it returns a sale with Restaurant null and revision 8, and the cashier picks the table again. Refusing instead would tell the operator to finish a check that has nothing on it, which is a worse dead end. The method already returns the snapshot the caller should continue with, so the signature stays as it is.

The condition has to be narrow. Seats are not among the values copied into the check, so going from 4 to 6 seats under an open check is harmless and must still work. I compare replacement.Name, which has been normalized by then, and replacement.AreaId with the expected table. A change of letter case alone counts as a rename, because the check would keep the old spelling.

I put the new guard after the area and duplicate-name queries, right before the UPDATE. A request that fails today for a missing area or a taken name then fails with the same exception as before, and only requests that would have gone through can meet the new refusal. Everything still runs inside the one transaction, so a refusal leaves both the table and the sale as they were.

Tests should pin down a rename and a move, each with a saved check, an editing one and a suspended one, all refused with the table row unchanged. A seat-only change with the same checks must succeed. For the current sale I want one case with an active line that throws, one empty case that comes back detached with the revision raised by one, and one on another table that returns the same instance. The delete cases should keep their present results and message.

@@ -4,7 +4,8 @@
  * Review. Accepted rows plus their stored payload and plan are later rechecked before a sale
  * counts as sent to the kitchen. Status readers turn the same rows into cashier text. Area, table
  * and check edits each run in one transaction that checks conditions before writing, so a thrown
- * exception means nothing is committed.
+ * exception means nothing is committed. Checks hold copies of their table's name and area, so a
+ * table keeps both for as long as an open check uses it.
  */
 namespace OblaRo.Storage;
 
@@ -176,6 +177,7 @@
     /// <summary>
     /// Scans Saved or Editing named orders and suspended sales not yet recalled, and throws on the
     /// first restaurant info the predicate matches. Checks without restaurant info are skipped.
+    /// The predicate sees the table and area as copied into the check, not the current setup rows.
     /// </summary>
     static void RequireNoSavedRestaurantChecks(SqliteConnection db,SqliteTransaction? tx,int station,Func<RestaurantOrderInfo,bool> matches){
         using var orders=Command(db,tx,
@@ -185,8 +187,23 @@
     }
 
     /// <summary>
+    /// Returns the current sale as it must stand once the table is deleted, renamed or moved. A
+    /// sale that is not on the table comes back as the same instance.
+    /// </summary>
+    static SaleSnapshot DetachCurrentSaleFromTable(SaleSnapshot current,RestaurantTable table,string action){
+        if(current.Header.Restaurant?.TableId!=table.Id)return current;
+        // The sale may be detached only while editable, unlinked to an order and holding no line
+        // with Borrador 0. It then loses its restaurant info and its revision goes up by one.
+        RestaurantRules.RequireEditable(current);
+        if(current.Header.Order!=null||current.Lines.Any(x=>x.Borrador==0))
+            throw new InvalidOperationException("This table has a current check. Finish it before "+action+" the table.");
+        return current with{Header=current.Header with{Restaurant=null,Revision=current.Header.Revision+1}};
+    }
+
+    /// <summary>
     /// A null replacement deletes the expected table; otherwise the same table id is updated with
-    /// the new area, name and seats.
+    /// the new area, name and seats. Deleting, renaming and moving need a table without open
+    /// checks; a change of seats alone does not.
     /// </summary>
     public SaleSnapshot ChangeRestaurantTable(SaleSnapshot previous,RestaurantTable expected,RestaurantTable? replacement){
         if(replacement!=null){
@@ -200,17 +217,11 @@
         VerifyOrderSource(db,tx,previous);
         RequireRestaurantTable(db,tx,station,expected);
         var next=previous;
-        // Deleting is blocked by saved checks on this table; the current sale is handled below.
+        // Deleting is blocked by saved checks on this table, and by a current sale on it that
+        // cannot be detached.
         if(replacement==null){
             RequireNoSavedRestaurantChecks(db,tx,station,x=>x.TableId==expected.Id);
-            // If the current sale is on this table, it may be detached only while editable,
-            // unlinked to an order and holding no line with Borrador 0. It then loses its
-            // restaurant info and its revision goes up by one.
-            if(previous.Header.Restaurant?.TableId==expected.Id){
-                RestaurantRules.RequireEditable(previous);
-                if(previous.Header.Order!=null||previous.Lines.Any(x=>x.Borrador==0))throw new InvalidOperationException("This table has a current check. Finish it before deleting the table.");
-                next=previous with{Header=previous.Header with{Restaurant=null,Revision=previous.Header.Revision+1}};
-            }
+            next=DetachCurrentSaleFromTable(previous,expected,"deleting");
             Execute(db,tx,"DELETE FROM restaurant_table WHERE station=$station AND table_id=$id",
                 ("$station",station),("$id",expected.Id));
         }else{
@@ -223,6 +234,13 @@
             if(Scalar(db,tx,"SELECT 1 FROM restaurant_table WHERE station=$station AND area_id=$area AND name=$name COLLATE NOCASE AND table_id<>$id",
                 ("$station",station),("$area",replacement.AreaId),("$name",replacement.Name),("$id",expected.Id))!=null)
                 throw new InvalidOperationException("A table with that name already exists in this area.");
+            // Open checks carry their own copy of the table name and area, which this update does
+            // not reach. A rename or move therefore follows the same rules as deleting. Seats are
+            // not copied into checks, so changing only them is always allowed.
+            if(replacement.Name!=expected.Name||replacement.AreaId!=expected.AreaId){
+                RequireNoSavedRestaurantChecks(db,tx,station,x=>x.TableId==expected.Id);
+                next=DetachCurrentSaleFromTable(previous,expected,"renaming or moving");
+            }
             Execute(db,tx,"UPDATE restaurant_table SET area_id=$area,name=$name,seats=$seats WHERE station=$station AND table_id=$id",
                 ("$area",replacement.AreaId),("$name",replacement.Name),("$seats",replacement.Seats),
                 ("$station",station),("$id",expected.Id));
@@ -256,6 +274,8 @@
         // case, for example "Check 3F2A". It and the requested name go to
         // AvailableRestaurantCheckName.
         var internalCheckName=AvailableRestaurantCheckName(db,tx,previous.Header.Station,name,"Check "+checkId.ToString("N")[..4].ToUpperInvariant());
+        // The table name and area are copied here and never refreshed; ChangeRestaurantTable
+        // keeps them true by refusing to rename or move a table that has an open check.
         var restaurant=new RestaurantOrderInfo(table.Id,table.Name,table.AreaId,internalCheckName);
         // The new check gets a fresh sale id, revision 1 and status Open. It copies station,
         // cashier, taxes, fee, gratuity and customer, and uses CarHop service when the current
